Rows in this panel often hold more buttons than fit in the view, but the panel gives the player no way to page through them. The row scrolls only when code asks it to show a given button, for example the current selection. The panel should optionally support a pair of arrow buttons that move the row one page left or right. A page should start on a whole button rather than half-way through one. Each arrow should show only while more of the row lies on its side. Panels without arrows should behave exactly as today.

The panel lays its filled buttons out in a row from x 0. Activate places the none button first when it is shown, then each button in use, each one spacing past the right end of the last. It records contentWidth and re-clamps the current scroll. Scrolling itself is one private method, ScrollTo. It clamps a scroll amount to between 0 and how far the row is wider than viewWidth, then moves contentTransform left from contentStartX by that amount times the content scale. The only public way in is SetContentPlace, which scrolls just enough to show the button with a given tag.

That covers code bringing a chosen item into view, but not a player who wants to browse. The colours panel is built with as many buttons as UIManager's maxColors. The models panel is filled with one icon per source item. Either row can easily be wider than the view, and nothing the panel itself offers lets the player reach the items past the right edge. The panel already treats back, none and palette as optional ColorButtons wired up in Init, so paging arrows fit the same pattern: two more optional ColorButton fields, scrollLeftButton and scrollRightButton. When they are left empty in the scene, nothing about the panel changes.

The handlers hook up in Init next to the others, guarded by a null check the same way. Init is the one place whose inited flag keeps handlers from being added twice. Pressing an arrow must not raise OnSelected. The palette button already shows that a panel button can act locally instead of reporting a choice, so each arrow handler just scrolls.

The arrows have to know when to show. Today the clamp in ScrollTo is written inline, and its upper bound exists only inside the Mathf.Clamp call. I am pulling the bound out into a local maxScroll, clamping against it, and after moving the content passing both values to a new UpdateScrollButtons. The left arrow shows while scroll is above 0 and the right arrow while scroll is below maxScroll. Because scroll has just been clamped, it equals 0 or maxScroll exactly at the ends, so these comparisons do not suffer from float drift.

Every path that scrolls goes through ScrollTo: Activate (through ScrollTo(Scroll)), SetContentPlace and now the arrows. So the arrows stay in step with the row without extra calls. In particular, Activate after a refill re-clamps and updates them, so a short row hides both arrows.

I could make a page a plain viewWidth step. But a page that starts in the middle of a button shows half an icon at the left edge, which looks broken and is easy to mis-tap. Instead, PageTarget snaps to button edges. Going right, it finds the first placed button whose right end lies past scroll + viewWidth, which is the first one cut off or hidden. The new page starts at that button's left edge. Going left, it takes scroll - viewWidth as a rough target and picks the first placed button whose left edge is at or after it. Those are the buttons that fit in one view ending where the current view begins.

Both directions need a guard against not moving. If the cut-off button going right starts at or before the current scroll, it is wider than the whole view, and snapping to it would leave the row where it is. In that case, and when no button is cut off at all, the target falls back to a plain viewWidth step. Going left, if the first button at or after the target starts at or after the current scroll, the same situation arises, and the fallback is the raw target. ScrollTo clamps both fallbacks, so overshooting either end just lands on 0 or maxScroll.

To walk the row in order, PageTarget has to see the none button when it is placed. Activate places it only when canRemove is true, and it also activates it only then. FindButton already uses noneButton.myGameObject.activeSelf as the sign that it counts. I am moving that test into a NoneShown property and using it in FindButton, so the two agree by construction. PlacedCount and PlacedButton then present the row as one sequence: the none button at place 0 when shown, then buttons 0 to usedButtons - 1.

Take six buttons 80 wide with spacing 10, no none button and viewWidth 300. They sit at 0, 90, 180, 270, 360 and 450, the last ending at 530, so contentWidth is 530 and maxScroll is 230. Today, at scroll 0, nothing in the panel moves the row, and the buttons at 270 and beyond stay partly or fully hidden. With the arrows, after Activate the left arrow is hidden (scroll 0) and the right arrow shown (0 < 230). Pressing right finds the button at 270, whose end 350 exceeds 300, and aims for 270. The clamp brings that to 230, so the view shows 230 to 530, the last button touches the right edge, and the right arrow hides. Pressing left from 230 aims at -70; the first button at or past -70 is the one at 0, which is below 230, so the row returns to 0.

With ten such buttons the row ends at 890 and maxScroll is 590. Right from 0 goes to 270, as above. Right again looks for the first end past 570, which is the button at 540 ending at 620, and scrolls to 540, within the clamp. Left from 540 aims at 240, and the first left edge at or past that is 270, below 540, so the row returns to 270. Every stop begins on a whole button.

A shown none button shifts every other button one place to the right, and PlacedButton accounts for it. With no filled buttons and no none button, PlacedCount is 0, both searches find nothing, and the fallbacks give viewWidth steps. ScrollTo then clamps those against contentWidth of -spacing, which gives maxScroll 0, so the row stays put and both arrows hide.

The arrows probably live outside contentTransform so that they do not scroll away with the row. Where a scene puts them is up to the scene, and the panel only calls Activate and Deactivate on them. If they are children of myGameObject, Deactivate hides them together with the panel, as it does the back and palette buttons today. The shared selection sign is parented to contentTransform by SetSelected, so it moves with the row when paging, just as it does with SetContentPlace.

Nothing callers rely on changes. OnSelected and OnBack fire as before, FindButton returns the same buttons, and ScrollTo clamps and positions exactly as before. The only addition is the arrow update at its end, which does nothing when neither arrow is assigned. The header comment gains a sentence about the optional arrows so that it still describes the panel fully.

A test should build a panel with known button widths and a known viewWidth, then check several things. Repeated right presses should stop on left edges of buttons and end at maxScroll. Left presses should retrace those stops back to 0. The arrows should be active exactly when there is more row on their side. A row narrower than the view should hide both arrows. A button wider than the view should still page forward by viewWidth instead of sticking.

@@ -4,7 +4,8 @@
  * fill them from the front after ClearIcons. Activate lays out the filled buttons left to right
  * and re-clamps the scroll. Presses come back through OnSelected and OnBack with the button, whose
  * tag says what was chosen (-1 for the none button). SetSelected and Deactivate move or hide
- * UIManager's selection sign, which the panels share.
+ * UIManager's selection sign, which the panels share. Optional arrow buttons page the row one
+ * view at a time, stopping on button edges, and each hides when its end of the row is reached.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public ColorButton noneButton;
     public ColorButton backButton;
     public ColorButton palleteButton;
+    // optional arrows that page the row left and right; each is shown only while there is more
+    // of the row on its side
+    public ColorButton scrollLeftButton;
+    public ColorButton scrollRightButton;
     public float spacing = 10f;
     public float viewWidth;
 
@@ -61,6 +66,10 @@
             backButton.OnPressed += backButton_OnPressed;
         if (palleteButton != null)
             palleteButton.OnPressed += palleteButton_OnPressed;
+        if (scrollLeftButton != null)
+            scrollLeftButton.OnPressed += scrollLeftButton_OnPressed;
+        if (scrollRightButton != null)
+            scrollRightButton.OnPressed += scrollRightButton_OnPressed;
     }
 
     public void SetButtons()
@@ -180,7 +189,7 @@
     {
         // The none button counts only while shown. Other tags are matched among the filled
         // buttons, and null means no button has the tag.
-        if (tag == -1 && noneButton != null && noneButton.myGameObject.activeSelf)
+        if (tag == -1 && NoneShown)
             return noneButton;
         for (int i = 0; i < usedButtons; i++)
         {
@@ -237,9 +246,93 @@
     {
         // Kept between 0 and how far the row is wider than the view, so a row narrower than the
         // view never scrolls.
-        scroll = Mathf.Clamp(scroll, 0, Mathf.Max(0, contentWidth - viewWidth));
+        float maxScroll = Mathf.Max(0, contentWidth - viewWidth);
+        scroll = Mathf.Clamp(scroll, 0, maxScroll);
         contentTransform.localPosition = new Vector3(contentStartX - scroll * contentTransform.localScale.x,
                                                      contentTransform.localPosition.y, contentTransform.localPosition.z);
+        UpdateScrollButtons(scroll, maxScroll);
+    }
+
+    private void UpdateScrollButtons(float scroll, float maxScroll)
+    {
+        // scroll has just been clamped, so it equals 0 or maxScroll exactly at the ends
+        if (scrollLeftButton != null)
+        {
+            if (scroll > 0)
+                scrollLeftButton.Activate();
+            else
+                scrollLeftButton.Deactivate();
+        }
+        if (scrollRightButton != null)
+        {
+            if (scroll < maxScroll)
+                scrollRightButton.Activate();
+            else
+                scrollRightButton.Deactivate();
+        }
+    }
+
+    // the none button is placed, and counts, only while it is shown
+    private bool NoneShown
+    {
+        get { return noneButton != null && noneButton.myGameObject.activeSelf; }
+    }
+
+    private int PlacedCount
+    {
+        get { return usedButtons + (NoneShown ? 1 : 0); }
+    }
+
+    // the button at the given place of the row, in the order Activate lays them out
+    private ColorButton PlacedButton(int place)
+    {
+        if (NoneShown)
+        {
+            if (place == 0)
+                return noneButton;
+            place--;
+        }
+        return buttons[place];
+    }
+
+    /// <summary>
+    /// Where one page left (direction below 0) or right goes, snapped to a button's left edge.
+    /// ScrollTo clamps the result, so a page past either end stops there.
+    /// </summary>
+    private float PageTarget(int direction)
+    {
+        float scroll = Scroll;
+        if (direction > 0)
+        {
+            // The first button cut off at the right edge starts the next page. One that starts
+            // at or before the view is wider than it, so the page is a plain view width then.
+            for (int i = 0; i < PlacedCount; i++)
+            {
+                ColorButton button = PlacedButton(i);
+                if (button.RightEndX > scroll + viewWidth)
+                {
+                    if (button.myTransform.localPosition.x > scroll)
+                        return button.myTransform.localPosition.x;
+                    break;
+                }
+            }
+            return scroll + viewWidth;
+        }
+
+        // The first button at or after one view back starts the previous page, so the buttons
+        // before the current view fill it.
+        float target = scroll - viewWidth;
+        for (int i = 0; i < PlacedCount; i++)
+        {
+            float x = PlacedButton(i).myTransform.localPosition.x;
+            if (x >= target)
+            {
+                if (x < scroll)
+                    return x;
+                break;
+            }
+        }
+        return target;
     }
 
     public void OpenColorPallete()
@@ -271,6 +364,17 @@
         // The palette button opens the colours menu through UIManager instead of raising
         // OnSelected.
         UIManager.Instance.ShowColorsMenu();
+    }
+
+    // The arrows only scroll the row; they raise neither OnSelected nor OnBack.
+    private void scrollLeftButton_OnPressed(ColorButton button)
+    {
+        ScrollTo(PageTarget(-1));
+    }
+
+    private void scrollRightButton_OnPressed(ColorButton button)
+    {
+        ScrollTo(PageTarget(1));
     }
 
     // indices of prices from the cheapest; equal prices keep their order
